When a related document's retenciones are loaded and one of the entries cannot be mapped, the entries ahead of it have already been stored by the time the exception reaches the caller. The document is left with part of its retenciones, and loading it again risks storing the same rows twice. A list containing an entry that cannot be mapped should store nothing at all, in both the synchronous and the asynchronous load. Row contents, storing order and the exceptions callers receive must stay the same. Undoing rows after the service itself fails to add one is not part of this.

Both load and loadAsync walk impuestoCFDI once, and each pass of the loop does two things: it maps one entry through PagoRetencionesDRExtension.MapingCFDIToModel and hands the result straight to the service. Mapping and storing are therefore interleaved. A failure to map entry n is only discovered after n minus one rows have gone to the service, and nothing in either method takes them back. The comment in loadAsync says as much about rows added before a failure.

Two kinds of failure are mixed together here. A failing add is a storage problem, and this class can only learn of it by trying. A failing mapping is a problem with the incoming data, and it can be known before anything is written. The present loop treats the second like the first and pays for it with partial rows. Splitting the work into a mapping pass and a storing pass removes that cost without needing anything new from the service.

Take a list of three entries A, B and C, where mapping C throws. Today add is called for A, then for B, and then the exception leaves the method, so two rows have been handed over for a load that failed. With the two passes, A and B are mapped into memory, mapping C throws the same exception, and add is called zero times. If all three map cleanly, add is called for A, B and C in that order, before and after.

Now take the same three entries, all mappable, where the service throws while adding B. Today A has been added and stays, and the new flow behaves the same. I want to be open about that limit, so the comment in loadAsync should stay but speak of a failed add rather than of any failure. The obvious stronger answer is a transaction on the connection this class receives. I reject it here: the service would probably have to attach its commands to that transaction, and the caller may already have one open. Both would have to be checked in other code, and the mapping half of the problem can be solved without either.

The two methods need the same mapping pass, so I put it in one private helper, MapearRetenciones. The methods only ever hold the mapped value in a var, so the model type is never spelled out in them. Making the helper generic over the result, with the mapping passed as a Func, lets the compiler infer the type from the lambda, and the class gains no dependency on a model name. Each method keeps its own MapingCFDIToModel call with the same four arguments in the same order, so each row should carry what it carries today.

A LINQ Select followed by ToList would be shorter, but it changes one outcome. The header comment promises that a null list raises NullReferenceException, which comes from running foreach over the null reference. Select would raise ArgumentNullException instead. A plain foreach inside the helper keeps the documented exception, and I note the reason beside it so that nobody tidies it into LINQ later. An empty list yields an empty result and no add calls, as now.

For loadAsync the mapping happens inside the async method and inside its try, so a mapping error still arrives through the returned task and not at the call itself. The adds remain awaited one at a time. I do not start them together, because they probably share one connection and the order of rows is part of what the header describes. The mapped models are all held in memory for a moment, which is harmless for the number of retenciones a single related document is likely to have.

The public signatures do not move. The related-document loader calls load and awaits loadAsync with the result of getRetencionesDR, a GUID string, the origin and the UUID, and those calls compile and behave as before for lists that map. One thing to check is whether MapingCFDIToModel has side effects or stamps a time on the row. It is probably a pure conversion, and if it does stamp something, the only shift is that all entries are stamped just before the first add. The header comment describes mapping and adding entry by entry, so it has to be reworded to state the two phases.

A test can inject a fake IPagoRetencionesDRService through the constructor and record its calls. It should pin down, for both methods, that a list whose last entry cannot be mapped produces no add calls and lets the mapper's exception through, that a good list is added in list order, and that a null list still gives NullReferenceException. One more case should have the fake throw on the second add and check that the first was made and the third never attempted, so that the remaining limit is recorded deliberately.

@@ -1,7 +1,8 @@
 /*
- * Stores ImpuestosDR entries as retenciones-DR rows. Each entry is mapped by
- * PagoRetencionesDRExtension with the document UUID, the origin and the given parent GUID, then
- * added through the retenciones-DR service in list order. Exceptions reach the caller unchanged,
+ * Stores ImpuestosDR entries as retenciones-DR rows. The whole list is first mapped by
+ * PagoRetencionesDRExtension with the document UUID, the origin and the given parent GUID; only
+ * then are the rows added through the retenciones-DR service, in list order. An entry that cannot
+ * be mapped therefore leaves no row of its list stored. Exceptions reach the caller unchanged,
  * including the NullReferenceException raised for a null list.
  */
 using System;
@@ -41,14 +42,39 @@
             _pagoImpuestoRetenido = pagoImpuesRetenidotoService != null ? pagoImpuesRetenidotoService : new PagoRetencionesDRService(_conection, configuracion);
         }
 
+        /// <summary>
+        /// Maps every entry in list order before any of them is stored. The plain foreach keeps
+        /// the NullReferenceException for a null list; LINQ would throw ArgumentNullException.
+        /// </summary>
+        private static List<TModelo> MapearRetenciones<TModelo>(
+            List<ImpuestosDR> impuestoCFDI,
+            Func<ImpuestosDR, TModelo> mapear
+        )
+        {
+            var modelos = new List<TModelo>();
+
+            foreach (var impuesto in impuestoCFDI)
+            {
+                modelos.Add(mapear(impuesto));
+            }
+
+            return modelos;
+        }
+
+        /// <summary>
+        /// Adds one row per entry, in list order. Nothing is added when any entry of the list
+        /// cannot be mapped.
+        /// </summary>
         public void load(List<ImpuestosDR> impuestoCFDI, string IdGuidPagoImpuesto, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
-                foreach (var x in impuestoCFDI)
+                var retencionesMapeadas = MapearRetenciones(
+                    impuestoCFDI,
+                    x => PagoRetencionesDRExtension.MapingCFDIToModel(x, UUID, TipoProcedencia, IdGuidPagoImpuesto));
+
+                foreach (var pagoImpuestoRetenido in retencionesMapeadas)
                 {
-                    var pagoImpuestoRetenido = PagoRetencionesDRExtension.MapingCFDIToModel(x, UUID, TipoProcedencia, IdGuidPagoImpuesto);
-
                     _pagoImpuestoRetenido.add(pagoImpuestoRetenido);
                 }
             }
@@ -58,15 +84,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of load, with the same order and the same mapping up front.
+        /// </summary>
         public async Task loadAsync(List<ImpuestosDR> impuestoCFDI, string IdGuidPagoImpuesto, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
-                foreach (var impuestoRetenidox in impuestoCFDI)
+                var retencionesMapeadas = MapearRetenciones(
+                    impuestoCFDI,
+                    x => PagoRetencionesDRExtension.MapingCFDIToModel(x, UUID, TipoProcedencia, IdGuidPagoImpuesto));
+
+                foreach (var pagoImpuestoRetenidos in retencionesMapeadas)
                 {
-                    var pagoImpuestoRetenidos = PagoRetencionesDRExtension.MapingCFDIToModel(impuestoRetenidox, UUID, TipoProcedencia, IdGuidPagoImpuesto);
-
-                    // Awaited one entry at a time; rows added before a failure are not undone
+                    // Awaited one entry at a time; rows added before a failed add are not undone
                     // here.
                     await _pagoImpuestoRetenido.addAsync(pagoImpuestoRetenidos);
                 }
